The subquery popup can only be driven with the mouse. Once it is open, pressing Escape does nothing, and there is no key that confirms the edited subquery. Keyboard focus also stays on the hyperlink that opened the popup, so keys typed straight away never reach the popup content. Users should be able to dismiss the popup with Escape, with the same effect as Cancel, and confirm it with Ctrl+Enter, with the same effect as OK. Applications that do not want this should be able to turn it off on the element.

Today the popup's behaviour lives entirely in four anonymous click handlers wired up inside AttachToVisualTree. The OK handler writes query.SaveToString() into Value and sets popup.IsOpen to false. The Cancel handler reloads the query from Value when Value is non-empty, otherwise calls query.Clear(), and then closes the popup. The hyperlink's Click handler only sets popup.IsOpen to true. Nothing listens to keyboard input on the popup, and nothing moves focus into it when it opens.

That leaves two gaps. First, none of the popup's content reacts to keys. A user who has finished editing a condition must reach for the mouse to press OK or Cancel. Second, even if something did listen, the keystrokes would not arrive, because opening the popup does not move focus into it. Focus stays with the hyperlink in the main content, so an Escape press goes there and the popup never sees it.

I want Escape to mean exactly what the Cancel button means and Ctrl+Enter to mean exactly what OK means. The simplest way to guarantee "exactly" is to stop keeping that logic inside lambdas that only the buttons can reach. I move it into two private methods, AcceptQuery and CancelQuery. The buttons and the key handler then call the same code. AcceptQuery keeps the existing comment about OK being the only thing that stores the query. CancelQuery keeps the reload-or-clear comment, which is still true.

Closing the popup becomes a small ClosePopup helper that checks popup for null. The current handlers assume popup exists whenever a button exists. A template that has PART_ButtonOK but no PART_Popup would throw from the click today. With the helper, that click stores Value and closes nothing. That edge only changes for templates that are already broken, and every working template behaves the same.

I choose Ctrl+Enter rather than plain Enter for confirmation. The two panels inside the popup contain editors for condition values, and plain Enter is quite likely meaningful there, for example to commit a typed value. Marking OK as IsDefault would have the same problem, and it would make any Enter press close the popup. Escape has no comparable meaning for the editors as a whole, so it maps directly to Cancel.

Where the handler is attached matters. I subscribe to the popup's bubbling KeyDown event rather than PreviewKeyDown, and the handler returns early when e.Handled is already true. Inner controls therefore get the key first. A drop-down or an inline editor in the query panel that uses Escape to close itself probably marks the event handled. In that case the first Escape closes only that inner control and the second Escape cancels the popup. Events raised inside a popup's content route up to the Popup element, so the Popup is the right place for one handler that covers both panels and all buttons.

For focus, I handle the popup's Opened event and call MoveFocus with a TraversalRequest for FocusNavigationDirection.First on popup.Child. That lands on the first focusable element inside the popup, whichever element the template happens to put first, and it does not rely on a particular part name. I take the popup from the sender instead of the field. The handler then always works on the popup that raised the event, even if the template has been applied again since.

The option is a plain CLR property, KeyboardShortcutsEnabled, backed by a field that defaults to true. It is not a dependency property, because nothing in the element uses dependency properties of its own and the value does not need binding or styling in the same way. UsedTables is likewise a plain property. When the option is false, both handlers return immediately. Escape and Ctrl+Enter are then left alone, and focus is not moved, so the popup behaves as it does now. I tie the focus move to the option because focus only matters for the shortcuts. Anyone who disables them keeps today's focus behaviour too.

Wiring happens in the same place the hyperlink's Click handler is attached. I add a separate block guarded by popup != null that subscribes Opened and KeyDown. It does not depend on the hyperlink: even if a template opens the popup some other way, the keys should still work. AttachToVisualTree runs from OnApplyTemplate. If the template is reapplied, new parts are fetched and the new popup gets fresh handlers. The discarded popup keeps its subscriptions, but it is no longer part of the element, so that does not matter.

Take a concrete case where Value holds a stored subquery string S. The user opens the popup, adds a condition and presses Escape. Today nothing happens: the popup stays open, the edit remains in the inner query, and Value is still S. With the change, KeyDown reaches the popup unhandled, CancelQuery calls query.LoadFromString(S), which drops the added condition, and the popup closes. Value is still S, just as if Cancel had been clicked.

Now take the case where Value is empty. The user builds a subquery with one column and one condition, then presses Ctrl+Enter. Today nothing happens. With the change, Keyboard.Modifiers includes Control, so AcceptQuery runs, Value becomes query.SaveToString(), and the popup closes. If the user presses Escape instead with Value empty, CancelQuery calls query.Clear(), again matching the Cancel button's existing else branch.

Nothing outside the element needs to change. QueryPanel registers a new SubQueryXElement, and SimpleConditionRow subscribes to Query.ConditionsChanged on it. Neither touches the handlers or the new option, and Query, Model, UsedTables, Create and TagName stay as they are. The Clear button keeps its own lambda, because it neither closes the popup nor touches Value, and no shortcut is mapped to it. The file needs System.Windows.Input for Key, KeyEventArgs, Keyboard, ModifierKeys, TraversalRequest and FocusNavigationDirection.

Tests should pin down several things. Raising KeyDown with Key.Escape on the popup must leave Value unchanged and restore the query from it, or clear the query when Value is empty. Ctrl+Enter must store the serialized query into Value and close the popup. Plain Enter must do neither. An Escape already marked handled by an inner control must not close the popup. With KeyboardShortcutsEnabled set to false, none of the keys must have any effect. A further test should confirm that clicking OK and Cancel still produces the same Value and query state as before, since those clicks now go through the shared methods.

@@ -10,6 +10,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Documents;
+    using System.Windows.Input;
     using Korzh.WpfControls;
     using System.Windows.Controls.Primitives;
     using Korzh.EasyQuery.Db;
@@ -31,6 +32,11 @@
         private Button buttonOK;
         private Button buttonClear;
         private Button buttonCancel;
+
+        /// <summary>
+        /// Whether Escape and Ctrl+Enter in the popup act as the Cancel and OK buttons.
+        /// </summary>
+        private bool keyboardShortcutsEnabled = true;
 
         static SubQueryXElement() {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SubQueryXElement), new FrameworkPropertyMetadata(typeof(SubQueryXElement)));
@@ -64,6 +70,66 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the subquery popup reacts to the keyboard: when it opens, focus moves
+        /// into it, Escape works like the Cancel button and Ctrl+Enter like the OK button.
+        /// Enabled by default.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled {
+            get { return keyboardShortcutsEnabled; }
+            set { keyboardShortcutsEnabled = value; }
+        }
+
+        private void AcceptQuery() {
+            // Only OK stores the query; Cancel puts the inner query back to the stored one.
+            this.Value = query.SaveToString();
+            ClosePopup();
+        }
+
+        private void CancelQuery() {
+            if (!string.IsNullOrEmpty(Value)) {
+                // Reloading the stored string discards edits made since the last OK; when
+                // nothing is stored, the query is emptied instead.
+                query.LoadFromString(Value);
+            }
+            else {
+                query.Clear();
+            }
+            ClosePopup();
+        }
+
+        private void ClosePopup() {
+            if (popup != null) {
+                popup.IsOpen = false;
+            }
+        }
+
+        private void PopupOpened(object sender, EventArgs e) {
+            if (!keyboardShortcutsEnabled) {
+                return;
+            }
+            // Moves focus into the popup so that its key shortcuts receive input right away.
+            var openedPopup = sender as Popup;
+            if (openedPopup != null && openedPopup.Child != null) {
+                openedPopup.Child.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        private void PopupKeyDown(object sender, KeyEventArgs e) {
+            // Controls inside the popup get the key first; a key they handled is left alone.
+            if (!keyboardShortcutsEnabled || e.Handled) {
+                return;
+            }
+            if (e.Key == Key.Escape) {
+                CancelQuery();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control) {
+                AcceptQuery();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// Copied to the query panel only when the template is applied, so it must be set before
         /// then to take effect.
         /// </summary>
@@ -86,6 +152,10 @@
                 hyperlink.Click += (o, e) => {
                     popup.IsOpen = true;
                 };
+            }
+            if (popup != null) {
+                popup.Opened += PopupOpened;
+                popup.KeyDown += PopupKeyDown;
             }
 
 
@@ -114,27 +184,13 @@
             buttonOK = GetTemplateChild("PART_ButtonOK") as Button;
             if (buttonOK != null) {
                 buttonOK.Content = QueryPanel.Texts.Get("ButtonTextOk");
-                buttonOK.Click += (o, e) => {
-                    // Only OK stores the query; Cancel puts the inner query back to the stored one.
-                    this.Value = query.SaveToString();
-                    popup.IsOpen = false;
-                };
+                buttonOK.Click += (o, e) => AcceptQuery();
             }
 
             buttonCancel = GetTemplateChild("PART_ButtonCancel") as Button;
             if (buttonCancel != null) {
                 buttonCancel.Content = QueryPanel.Texts.Get("ButtonTextCancel");
-                buttonCancel.Click += (o, e) => {
-                    if (!string.IsNullOrEmpty(Value)) {
-                        // Reloading the stored string discards edits made since the last OK; when
-                        // nothing is stored, the query is emptied instead.
-                        query.LoadFromString(Value);
-                    }
-                    else {
-                        query.Clear();
-                    }
-                    popup.IsOpen = false;
-                };
+                buttonCancel.Click += (o, e) => CancelQuery();
             }
 
             buttonClear = GetTemplateChild("PART_ButtonClear") as Button;
